Syncing a notification from another system does not always answer the sender. When the database step of a sync throws, no result is published on the sender's ResultEventId, so the sender never learns that the sync failed. A delete sync for a row that is already gone is a common case, because redelivered or late delete messages happen. Today that case throws instead of succeeding.

Every sync that carries a ResultEventId should publish a result. A delete of an absent row should count as done, so that repeated delete messages are harmless. The public delete endpoint should keep its current behaviour.

Today SyncAsync starts with a failure result. It then branches. A delete with a positive BusinessId goes through the public DeleteAsync. A non-delete with data checks whether the row exists and then either updates or inserts. Only after the branching finishes does it publish the result through MessageCenter, and only if ResultEventId is set. The file's own comment says the weakness outright: if the database step throws, nothing is published. The exception goes straight up to whoever called SyncAsync, and the sender waiting on ResultEventId gets no answer at all.

The most likely way to hit this is the delete path. DeleteAsync is the HTTP endpoint, and it deliberately throws ErrorCode.D5005 when the row is absent. The comment above that check even says this applies to deletes made by SyncAsync. For an endpoint, refusing to delete something that is not there is a reasonable contract. For a sync message it is the wrong contract. Sync senders resend, and messages can arrive late. A delete for row 12 that has already been applied leaves the table exactly as the sender wants, and reporting that as an error is misleading.

So the sync needs two behaviours. A delete of an absent row must succeed. Any other failure in the database step must still produce a Fail result on the sender's channel. I want to keep DeleteAsync itself unchanged, because HTTP clients may rely on the D5005 error. That means the sync can no longer route its delete through DeleteAsync. It needs its own small delete step: with a positive BusinessId, it reports success when the row is absent, and otherwise returns whatever the repository delete returns. Without a positive BusinessId it keeps returning Fail, as it does today.

I considered a simpler option: wrap the existing DeleteAsync call in SyncAsync and map D5005 to success. That would work, but it couples the sync to one error code of an endpoint and relies on exceptions for an ordinary case. Checking existence directly, with the same IsAnyAsync call the rest of the file already uses, is clearer. It also leaves DeleteAsync as the only place that raises D5005.

For the second behaviour, the cleanest structure is to split the work. The delete step and the upsert step each become private methods returning a SyncResult. SyncAsync then only dispatches on IsDeleted, publishes, and converts the result to a bool. The dispatch sits inside a try. The catch builds a Fail result from TableName, Id and BusinessId, publishes it, and rethrows with a bare throw so the caller still sees the original exception and stack. Rethrowing matters. Today a caller of SyncAsync gets an exception when the database step fails. If I swallowed it and returned false, that caller would lose the only signal it has now. The only difference for callers in the failing case is that the sender is notified first.

Publishing now happens in two places: after a normal result and inside the catch. So the ResultEventId check moves into a small private publishing helper. That helper skips a null result or a blank ResultEventId exactly as the current condition does, and calls MessageCenter.PublishSyncResultAsync in the same way as today.

Cancellation is the one exception I do not want to report as a sync failure. The catch carries a filter that lets OperationCanceledException pass untouched. If the caller's token has been cancelled, publishing with that same token would most likely throw again anyway. The caller has also given up on the operation, so nothing is published and the cancellation propagates unchanged, as it does now.

The upsert step keeps the current logic, one statement at a time. With no data it fails. A positive BusinessId overrides Data.Id. It checks for the row only when the Id is positive. On a match it writes the Id back into BusinessId and updates. Otherwise it inserts, and on success it writes the new Id into BusinessId. Because BusinessId is assigned before UpdateAsync runs, the Fail result built in the catch reports the matched row when the update itself throws. I think that is the more useful value for the sender.

Here is an example. A delete sync has IsDeleted true, BusinessId 12 and ResultEventId "e1", and row 12 is already gone. Under the current lines, DeleteAsync's IsAnyAsync returns false and Oops.Oh(ErrorCode.D5005) is thrown. Nothing is published and the caller gets the exception. Under the new lines, the existence check is false, so the delete step reports Success for BusinessId 12. That result is published on "e1" and SyncAsync returns true. If row 12 does exist, the repository delete runs as before, and its return value decides Success or Fail.

A second example is an update sync with BusinessId 0, Data.Id 6 and ResultEventId "e2", where row 6 exists but the update command throws a database error. Today BusinessId becomes 6, the exception escapes, and "e2" receives nothing. With the change, BusinessId becomes 6 as before. The catch publishes Fail(TableName, Id, 6) on "e2" and then rethrows the same database exception to the caller.

There are some edge cases. A delete sync with BusinessId 0 still yields Fail and publishes it, as now. If publishing itself throws inside the catch, that exception replaces the original one. I accept this, because it means the messaging channel is broken, which is the more urgent fact. There is also a race: another process can delete the row between the existence check and the delete. The repository delete then returns false and the sync reports Fail. That is no worse than today. A resend of the same message will then see the row absent and succeed.

Some comments have to change with the code. The class header currently says SyncAsync "may publish" a result. It should say that the result is published whenever a ResultEventId is given, including on failure, and that absent rows count as deleted. The comment at the top of DeleteAsync should no longer claim that sync deletes throw. The SyncAsync returns tag can also state what the bool means. INotificationsService needs no change, because SyncAsync keeps its signature and the new methods are private.

Tests should pin down several things. A delete sync for an absent row returns true, publishes Success with the given BusinessId, and does not touch DeleteAsync. A delete sync with BusinessId 0 returns false and publishes Fail. A repository exception during update publishes Fail carrying the matched Id and then surfaces the same exception to the caller. A cancelled token publishes nothing. The public DeleteAsync must still throw D5005 for an absent row.

@@ -3,8 +3,9 @@
  * HTTP endpoints through Furion's dynamic API, while the NonAction SyncAsync is called from code.
  * Queries project rows into response types; writes map a SetNotificationsRequest onto the entity
  * with Mapster. SetAsync and SyncAsync decide between update and insert by checking for the row
- * first, then delegate to the private helpers, and SyncAsync may publish a sync result through
- * MessageCenter.
+ * first, then delegate to the private helpers. SyncAsync publishes its result through MessageCenter
+ * whenever the sender supplies a ResultEventId, including when its database step fails, and treats
+ * a delete of an absent row as already done.
  */
 using Furion;
 using Furion.DynamicApiController;
@@ -145,51 +146,31 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>同步是否成功</returns>
         [NonAction]
         [DisplayName("同步站内通知")]
         public virtual async Task<bool> SyncAsync(SyncRequest<SetNotificationsRequest> request, CancellationToken cancellationToken = default)
         {
-            // The result starts as a failure, so a change with no data, or a delete without a
-            // positive BusinessId, ends as a failure.
-            SyncResult result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            //是否为删除操作
-            if (request.IsDeleted && request.BusinessId > 0)
-                result = await DeleteAsync(new KeyNotificationsRequest { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            else if (!request.IsDeleted && request.Data.HasVal())
-            {
-                // When the sender gives a positive BusinessId it replaces the payload Id.
-                // BusinessId 12 with Data.Id 2 targets row 12.
-                if (request.BusinessId > 0)
-                    request.Data.Id = request.BusinessId;
-                var isExist = request.Data.Id > 0;
-                if (isExist) isExist = await _repository.IsAnyAsync(u => u.Id == request.Data.Id, cancellationToken);
-                if (isExist)
-                {
-                    // BusinessId takes the matched Id, so a sync with BusinessId 0 and Data.Id 6
-                    // reports row 6 in its result.
-                    request.BusinessId = request.Data.Id;
-                    result = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-                }
-                else
-                {
-                    var (flag, id) = await AddAsync(request.Data, cancellationToken);
-                    // A successful insert writes the generated Id into BusinessId for the
-                    // published result; on failure the original BusinessId is reported.
-                    if (flag) request.BusinessId = id;
-                    result = flag ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-                }
+            SyncResult result;
+            try
+            {
+                //是否为删除操作
+                result = request.IsDeleted
+                    ? await SyncDeleteAsync(request, cancellationToken)
+                    : await SyncUpsertAsync(request, cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A failing database step still answers the sender before the exception reaches
+                // the caller, so a waiting ResultEventId is never left without a reply. BusinessId
+                // already holds the matched row when an update throws.
+                await PublishSyncResultAsync(request, SyncResult.Fail(request.TableName, request.Id, request.BusinessId), cancellationToken);
+                throw;
             }
             // The result, success or failure, is published when the sender supplied a ResultEventId;
             // the method returns whether the sync succeeded.
-            if (result != null && !string.IsNullOrWhiteSpace(request.ResultEventId))
-            {
-                // Runs only after the database step finishes; if that step throws, for example
-                // DeleteAsync on an absent row, nothing is published.
-                await MessageCenter.PublishSyncResultAsync(request.ResultEventId, result, cancellationToken);
-            }
+            await PublishSyncResultAsync(request, result, cancellationToken);
             return result?.SyncStatus == SyncStatus.成功;
-
         }
 
         /// <summary>
@@ -204,11 +185,62 @@
         public virtual async Task<bool> DeleteAsync([FromQuery] KeyNotificationsRequest request, CancellationToken cancellationToken = default)
         {
             if (request == null) throw Oops.Oh(ErrorCode.D5000);
-            // Deleting an absent row throws with ErrorCode.D5005 rather than returning false, and
-            // this also applies to deletes made by SyncAsync.
+            // Deleting an absent row through this endpoint throws with ErrorCode.D5005 rather than
+            // returning false; SyncAsync does not come through here and treats an absent row as
+            // already deleted.
             if (!await _repository.IsAnyAsync(u => u.Id == request.Id, cancellationToken))
                 throw Oops.Oh(ErrorCode.D5005);
             return await _repository.DeleteAsync(u => u.Id == request.Id, cancellationToken);
+        }
+
+        /// <summary>
+        /// 同步删除
+        /// </summary>
+        /// <param name="request">同步请求参数</param>
+        /// <param name="cancellationToken">异步取消令牌</param>
+        /// <returns></returns>
+        private async Task<SyncResult> SyncDeleteAsync(SyncRequest<SetNotificationsRequest> request, CancellationToken cancellationToken = default)
+        {
+            // Without a positive BusinessId there is no row to address, so the sync fails.
+            if (request.BusinessId <= 0)
+                return SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            var id = request.BusinessId;
+            // A row that is already gone counts as deleted: a repeated or late delete message
+            // leaves the table in the state the sender asked for.
+            var deleted = !await _repository.IsAnyAsync(u => u.Id == id, cancellationToken)
+                || await _repository.DeleteAsync(u => u.Id == id, cancellationToken);
+            return deleted ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+        }
+
+        /// <summary>
+        /// 同步新增或修改
+        /// </summary>
+        /// <param name="request">同步请求参数</param>
+        /// <param name="cancellationToken">异步取消令牌</param>
+        /// <returns></returns>
+        private async Task<SyncResult> SyncUpsertAsync(SyncRequest<SetNotificationsRequest> request, CancellationToken cancellationToken = default)
+        {
+            // A change with no data ends as a failure.
+            if (!request.Data.HasVal())
+                return SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            // When the sender gives a positive BusinessId it replaces the payload Id.
+            // BusinessId 12 with Data.Id 2 targets row 12.
+            if (request.BusinessId > 0)
+                request.Data.Id = request.BusinessId;
+            var isExist = request.Data.Id > 0;
+            if (isExist) isExist = await _repository.IsAnyAsync(u => u.Id == request.Data.Id, cancellationToken);
+            if (isExist)
+            {
+                // BusinessId takes the matched Id, so a sync with BusinessId 0 and Data.Id 6
+                // reports row 6 in its result.
+                request.BusinessId = request.Data.Id;
+                return await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            }
+            var (flag, newId) = await AddAsync(request.Data, cancellationToken);
+            // A successful insert writes the generated Id into BusinessId for the
+            // published result; on failure the original BusinessId is reported.
+            if (flag) request.BusinessId = newId;
+            return flag ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         }
 
         /// <summary>
@@ -255,5 +287,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 发布同步结果
+        /// </summary>
+        /// <param name="request">同步请求参数</param>
+        /// <param name="result">同步结果</param>
+        /// <param name="cancellationToken">异步取消令牌</param>
+        /// <returns></returns>
+        private async Task PublishSyncResultAsync(SyncRequest<SetNotificationsRequest> request, SyncResult result, CancellationToken cancellationToken = default)
+        {
+            // Only senders that supplied a ResultEventId expect an answer.
+            if (result == null || string.IsNullOrWhiteSpace(request.ResultEventId)) return;
+            await MessageCenter.PublishSyncResultAsync(request.ResultEventId, result, cancellationToken);
+        }
     }
 }
